When a change in the database is picked up, the rules, sinks and configurations are replaced one after another. If one of those reads fails, callers are left with new rules beside old sinks, and the change counts as seen, so nothing tries again until the tracker date next moves. A reader that starts while the database is down can likewise stay empty, for good if no tracker date is set. We want a refresh to take effect completely or not at all, and a failed or missing load to be retried on every poll, even if the failure is then reported each time.

The trouble starts in DatabaseUpdated. It reads the Tracker date, compares it with _lastUpdated, and stores the new date in the same step, before anything has been read under that date. RefreshIfNecessary then calls ReadDatabase, which can throw in any of its queries. By that time the reader has already recorded the change as seen, so a failed read looks exactly like a finished one to the next tick.

The second half of the problem is in ReadDatabase. UpdateRules assigns _rules, then UpdateSinks assigns _sinks, then UpdateConfiguration assigns _configurations, each as soon as its own query returns. Between those assignments, and until the next complete read if a later one throws, the three fields belong to different reads. Rules refer to sinks by name, so new rules beside old sinks is a combination the database may never have held.

Take a loaded reader whose _lastUpdated is 10:00. Somebody adds a sink named audit and a rule with Id 5 that uses it, and the Tracker date becomes 10:05. On the next tick DatabaseUpdated stores 10:05 and returns true, UpdateRules assigns the list holding rule 5, and suppose the sink query then times out. GetAllRules now returns rule 5 while GetAllSinks returns a list without audit. On the following tick 10:05 equals 10:05, DatabaseUpdated returns false, and the mismatch stays until the date moves again.

With the behaviour I want, the same timeout leaves everything as it was at 10:00: the old rules, the old sinks and the old configurations, still matching one another. The next tick compares 10:05 with the 10:00 that belongs to the loaded set, finds them different and reads again. Once that read succeeds, all three lists and the 10:05 date take effect together.

There is a related gap at startup. The constructor reads only if the connection is healthy, so a reader created while the database is down has null lists and depends on the ticks. If the Tracker table is empty or its date is NULL, DatabaseUpdated returns false on every tick, and the lists stay null even after the database is back. If there is a date but the first read under it fails before any list is assigned, the date is consumed and the lists stay null until it changes. Both cases come down to the reader not knowing whether it has ever completed a load.

I therefore want one object that represents a completed read: the three lists plus the Tracker date they were read under. I call it DatabaseSnapshot and keep the current one in a single volatile field. ReadDatabase puts all three results into locals first and assigns the field only when every query has returned. An exception anywhere earlier leaves the field untouched, so no rollback code is needed.

Holding the date inside the snapshot is what makes the retry work, and it is why _lastUpdated can go. A cheaper fix would move the assignment of _lastUpdated to after the read, but that leaves the three list fields open to the mixed state. Another would put a lock around the getters and ReadDatabase. A lock would hide the intermediate assignments from other threads, but it would not undo them after an exception, and it would make callers wait on database queries. Swapping one reference deals with the failure and the visibility together.

For the not-yet-loaded state I use a shared NotLoaded snapshot whose lists are null, rather than a null field. The getters then simply return a member of _snapshot and still give null before the first successful read, as they do now. It also gives the decision about reading an explicit test: if the current snapshot is NotLoaded, read whatever the Tracker says. In the empty Tracker example, the first healthy tick after an outage gets a null date, sees NotLoaded and loads the lists with a null LastUpdated.

DatabaseUpdated splits into two parts. GetTrackerDate only fetches the value, with the same statement and timeout, and IsReadNeeded only compares. Neither changes state, so calling them twice gives the same answer twice. Once a set is loaded, a null date still means no read. A non-null date means a read exactly when it differs from the snapshot's date, and a null LastUpdated counts as different.

The constructor's read passes null as its date because it has not queried the Tracker. That keeps the present behaviour in which the first tick that sees a date reads again. I could query the Tracker there and save that second read, but a failure of that query would then surface from the constructor where today it cannot. EDDSReader and FailOverReader both build a DatabaseReader directly in their constructors, so I do not want to give them a new way to fail.

The order inside RefreshIfNecessary matters: the date has to be taken before the tables are read. If somebody saves a change while the queries are running, the snapshot carries the earlier date, and the next tick sees a newer one and reads again. Taking the date afterwards could label older rows with a newer date and lose the change. This relies on whoever writes the tables updating the Tracker no earlier than the rows, which is probably so but still has to be checked.

This does not make two separate getter calls atomic. A caller that asks for rules and then sinks can still land on either side of a swap, but the window is now one assignment rather than the length of several queries, and it can no longer persist after a failure. Closing it fully needs a call that returns all the parts together, which means a wider interface and changes in its consumers. I would rather say so in the field's comment than suggest a stronger guarantee.

One visible consequence is that a lasting failure, such as a sink row that cannot be turned into a Sink, is now attempted on every tick. The failure message is probably written each time instead of once per Tracker change. I think that is right, since the configuration in use really is stale for that whole period. The polling interval is still updated only after a complete read, so a failed one leaves the current pace alone. The retries reuse _context, so it is worth checking that a failed query does not leave it unusable.

Tests should pin four things. With a sink query that fails after new rules are available, all three getters must keep returning the previous lists, and the next poll with the same Tracker date must load the new ones. A reader that starts unhealthy against an empty Tracker must load on the first healthy poll. A loaded reader must not read again when the date is unchanged or null. Before any successful read, the getters must return null. These probably need a real test database, because the context is created inside the class.

@@ -3,8 +3,11 @@
  * them current by polling. The constructor first points the connection string at the EDDSLogging
  * catalog. If that works, it tests the connection, reads all three tables when healthy, and arms a
  * one-shot timer. Each tick re-tests the connection and compares the Tracker table's LastUpdated
- * value with the last one seen, rereading only on change, then rearms the timer. The public
- * getters hand out the lists from the latest read, and stay null until a read succeeds.
+ * value with the one the current lists were read under, rereading when it differs or when nothing
+ * has been loaded yet, then rearms the timer. A read takes effect only when all three tables have
+ * been read: the lists and their date are replaced together, and a failed read leaves the previous
+ * ones in place and is tried again on the next tick. The public getters hand out the lists from
+ * the latest complete read, and stay null until a read succeeds.
  */
 using Relativity.Logging.Tools;
 using System;
@@ -23,15 +26,10 @@
 	public class DatabaseReader : MarshalByRefObject, IReadDatabase, IReadConfigurationParts
 	{
 		private LoggerOptions _options;
-		/// <summary>
-		/// Starts at DateTime's default, so the first tick that sees a non-null Tracker date counts
-		/// it as a change and rereads, even right after the constructor's read.
-		/// </summary>
-		private DateTime _lastUpdated;
 		private ICreateSinks _sinkFactory;
 		/// <summary>
 		/// Built only after the catalog rewrite and used by ReadDatabase; TestConnection and
-		/// DatabaseUpdated each build their own context instead.
+		/// GetTrackerDate each build their own context instead.
 		/// </summary>
 		private kCura.Data.RowDataGateway.Context _context;
 
@@ -41,9 +39,13 @@
 		/// </summary>
 		private int _pollingInterval;
 
-		private List<Rule> _rules;
-		private List<Sink> _sinks;
-		private List<Configuration> _configurations;
+		/// <summary>
+		/// The latest complete read. Only ReadDatabase assigns it, once per successful read, so the
+		/// lists in it always come from the same read. It is volatile because the timer thread
+		/// replaces it while other threads call the getters. Two separate getter calls can still
+		/// fall on either side of a replacement.
+		/// </summary>
+		private volatile DatabaseSnapshot _snapshot = DatabaseSnapshot.NotLoaded;
 		public static DatabaseReader Instance { get; set; }
 
 		public DatabaseReader(LoggerOptions options) : this(options, new SinkJSONFactory(), 30) { }
@@ -68,7 +70,9 @@
 				TestConnection();
 				if (IsConnectionHealthy)
 				{
-					ReadDatabase();
+					// The Tracker is not queried here, so the first tick that sees a non-null date
+					// counts it as a change and rereads.
+					ReadDatabase(null);
 				}
 				SetTimer();
 			}
@@ -98,24 +102,33 @@
 		}
 
 		/// <summary>
-		/// Has a side effect: a new date is stored in _lastUpdated, so a second call with the same
-		/// date returns false. A NULL date or an empty Tracker table also returns false.
-		/// </summary>
-		private bool DatabaseUpdated()
-		{
-			var updated = false;
-			var date = new kCura.Data.RowDataGateway.Context(_options.ConnectionString).ExecuteSqlStatementAsScalar<DateTime?>("SELECT TOP 1 [LastUpdated] FROM [eddsdbo].[Tracker]", 30);
-			if (date != null && !DateTime.Equals(date.Value,_lastUpdated))
-			{
-				_lastUpdated = date.Value;
-				updated = true;
-			}
-			return updated;
+		/// Returns null for a NULL date or an empty Tracker table. The date is not remembered here;
+		/// that happens only when a read made under it succeeds.
+		/// </summary>
+		private DateTime? GetTrackerDate()
+		{
+			return new kCura.Data.RowDataGateway.Context(_options.ConnectionString).ExecuteSqlStatementAsScalar<DateTime?>("SELECT TOP 1 [LastUpdated] FROM [eddsdbo].[Tracker]", 30);
+		}
+
+		/// <summary>
+		/// Until a read has succeeded, one is always needed, whatever the Tracker says. After that a
+		/// null date never asks for a read, and any other date does when it differs from the one the
+		/// current snapshot was read under.
+		/// </summary>
+		private bool IsReadNeeded(DateTime? trackerDate)
+		{
+			var current = _snapshot;
+			if (current == DatabaseSnapshot.NotLoaded)
+			{
+				return true;
+			}
+			// A snapshot without a date differs from every non-null date.
+			return trackerDate != null && trackerDate != current.LastUpdated;
 		}
 
 		public List<Sink> GetAllSinks()
 		{ 
-			return _sinks;
+			return _snapshot.Sinks;
 		}
 
 		private Sink GetSinkFromRow(IDataReader reader)
@@ -130,7 +143,7 @@
 
 		public List<Rule> GetAllRules()
 		{
-			return _rules;
+			return _snapshot.Rules;
 		}
 
 		private class RuleData
@@ -195,7 +208,7 @@
 
 		public List<Configuration> GetAllConfigurations()
 		{
-			return _configurations;
+			return _snapshot.Configurations;
 		}
 
 		/// <summary>
@@ -219,27 +232,68 @@
 		private void RefreshIfNecessary()
 		{
 			TestConnection();
-			if (IsConnectionHealthy && DatabaseUpdated())
-			{
-				ReadDatabase();
+			if (!IsConnectionHealthy)
+			{
+				return;
+			}
+
+			// The date is taken before the tables are read. A change saved during the read then
+			// carries a later date than the snapshot, and the next tick picks it up.
+			var trackerDate = GetTrackerDate();
+			if (IsReadNeeded(trackerDate))
+			{
+				ReadDatabase(trackerDate);
 			}
 		}
 		
 		#region Refresh Rules
 
 		/// <summary>
-		/// UpdatePollingInterval must come after UpdateConfiguration, since it reads the freshly
-		/// loaded _configurations.
-		/// </summary>
-		private void ReadDatabase()
-		{
-			UpdateRules(_context);
-			UpdateSinks(_context);
-			UpdateConfiguration(_context);
+		/// The result of one complete read of the database. Its fields are never reassigned, so a
+		/// whole read can be published to other threads by replacing a single reference.
+		/// </summary>
+		private class DatabaseSnapshot
+		{
+			/// <summary>
+			/// The state before the first successful read. Its lists are null, which is what the
+			/// public getters return until then.
+			/// </summary>
+			public static readonly DatabaseSnapshot NotLoaded = new DatabaseSnapshot(null, null, null, null);
+
+			public readonly List<Rule> Rules;
+			public readonly List<Sink> Sinks;
+			public readonly List<Configuration> Configurations;
+			/// <summary>
+			/// The Tracker date seen just before the read, or null when there was none or it was not
+			/// queried.
+			/// </summary>
+			public readonly DateTime? LastUpdated;
+
+			public DatabaseSnapshot(List<Rule> rules, List<Sink> sinks, List<Configuration> configurations, DateTime? lastUpdated)
+			{
+				Rules = rules;
+				Sinks = sinks;
+				Configurations = configurations;
+				LastUpdated = lastUpdated;
+			}
+		}
+
+		/// <summary>
+		/// Everything is read into locals first, so an exception from any query leaves the current
+		/// snapshot and its date untouched. UpdatePollingInterval must come after the snapshot is
+		/// replaced, since it reads the freshly loaded configurations.
+		/// </summary>
+		private void ReadDatabase(DateTime? trackerDate)
+		{
+			var rules = ReadRules(_context);
+			var sinks = ReadSinks(_context);
+			var configurations = ReadConfigurations(_context);
+
+			_snapshot = new DatabaseSnapshot(rules, sinks, configurations, trackerDate);
 			UpdatePollingInterval();
 		}
 
-		private void UpdateRules(kCura.Data.RowDataGateway.Context context)
+		private List<Rule> ReadRules(kCura.Data.RowDataGateway.Context context)
 		{
 			var rules = context.ExecuteSqlStatementAsList<Rule>("SELECT [ID], [Order], [Machinename], [System], [SubSystem], [Application], [LoggingLevel] FROM [eddsdbo].[Rule]", GetFullRuleFromRow, null, 30);
 			var ruleSinks = new List<RuleSink>();
@@ -248,17 +302,17 @@
 				// Skipped when there are no rules, because an empty IN () list is invalid SQL.
 				ruleSinks = context.ExecuteSqlStatementAsList<RuleSink>(String.Format("SELECT [ID], [Name] FROM [eddsdbo].[RuleSink] WHERE [ID] IN ({0})", string.Join(",", rules.Select(x => x.Id))), GetRuleSinkFromRow, 30);
 			}
-			_rules = CreateRulesWithSinks(rules, ruleSinks);
-		}
-
-		private void UpdateSinks(kCura.Data.RowDataGateway.Context context)
-		{
-			_sinks = context.ExecuteSqlStatementAsList<Sink>("SELECT [Name], [TypeID], [Data] FROM [eddsdbo].[Sink]", GetSinkFromRow, 30);
-		}
-
-		private void UpdateConfiguration(kCura.Data.RowDataGateway.Context context)
-		{
-			_configurations = context.ExecuteSqlStatementAsList<Configuration>("SELECT [ID], [Order], [Machinename], [System], [SubSystem], [Application], [LoggingEnabled], [PollingInterval] FROM [eddsdbo].[Configuration]", GetFullRuleFromConfiguration, null, 30);
+			return CreateRulesWithSinks(rules, ruleSinks);
+		}
+
+		private List<Sink> ReadSinks(kCura.Data.RowDataGateway.Context context)
+		{
+			return context.ExecuteSqlStatementAsList<Sink>("SELECT [Name], [TypeID], [Data] FROM [eddsdbo].[Sink]", GetSinkFromRow, 30);
+		}
+
+		private List<Configuration> ReadConfigurations(kCura.Data.RowDataGateway.Context context)
+		{
+			return context.ExecuteSqlStatementAsList<Configuration>("SELECT [ID], [Order], [Machinename], [System], [SubSystem], [Application], [LoggingEnabled], [PollingInterval] FROM [eddsdbo].[Configuration]", GetFullRuleFromConfiguration, null, 30);
 		}
 
 		#region File Refresh Timer
@@ -328,8 +382,8 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread, so ReadDatabase replaces the lists while other threads may
-		/// be reading them.
+		/// Runs on a thread-pool thread, so ReadDatabase may replace the snapshot while other
+		/// threads call the getters. Lists they already hold are not touched by a later read.
 		/// </summary>
 		private void OnTimerCallback(object state)
 		{
